The grid length animation only works when both From and To are set explicitly. It ignores the value the row currently has and the base value it would return to. So it cannot shrink or grow a row from whatever height it has right now, and a caller must always know and repeat the starting height. It also runs strictly linearly and offers no way to ease in or out, unlike WPF's own animations.

I want From and To to be optional, falling back to the current and base values when left unset. I also want an optional easing function to shape the motion. Existing uses that set From, To and UnitType must animate exactly as they do today.

Today `GetCurrentValue` reads `FromProperty` and `ToProperty` with `GetValue`, takes their `Value`, and interpolates with the clock's `CurrentProgress`. The result is wrapped in a `GridLength` with the separately stored `UnitType`. The `defaultOriginValue` and `defaultDestinationValue` parameters are never touched. The doc comment says as much: From and To must both be set. If one of them is left unset, `GetValue` returns the registered default `GridLength`. The animation then runs from or to that arbitrary value instead of the row's real height. That is the gap. WPF's built-in animations treat an unset From or To as "use the current or base value", and this class should behave the same way.

There are two branches, one for `from > to` and one for the rest. Expanding `(1 - p) * (from - to) + to` gives `from + p * (to - from)`, which is exactly the other branch. So the split adds nothing, and I can fold both into one expression without changing any result. The example in the comment shows this. From 355, To 300 and progress 0.4 give 0.6 × 55 + 300 = 333 in the old first branch. The single formula gives 355 + 0.4 × (300 − 355) = 355 − 22 = 333. Same value.

To make the endpoints optional, I need to tell "explicitly set" apart from "holding its default". One option is to change `From` and `To` to `GridLength?` and register them as nullable, as the framework's own animations do. Setting them would still compile, since a `GridLength` converts implicitly to `GridLength?`. But the getters would return a different type, and any code elsewhere that reads `ani.From.Value` would silently get a `GridLength` instead of a `double`, or fail to compile. I prefer to leave the public property types alone.

So I check `ReadLocalValue(property)` against `DependencyProperty.UnsetValue`. A value assigned through the CLR setter, or a binding, counts as set. Anything else means the caller left it open. This keeps the public surface identical. It also works for copies made through `CreateInstanceCore`, because Freezable cloning carries local values across.

I put this decision in one small private helper that takes the dependency property and the matching default value. That way From and To resolve through the same rule. If the property has no local value and the default value really is a `GridLength`, the helper uses its `Value`. Otherwise it falls back to `GetValue(property)`, which is what the present code reads. That fallback keeps the degenerate cases unchanged. Because `TargetPropertyType` is `GridLength`, the animation system should normally hand over `GridLength` defaults. The type check is only there so an odd caller does not cause an invalid cast.

Units stay as they are. The class has always used only the numeric `Value` of From and To, with the unit taken from `UnitType`. A defaulted endpoint follows the same rule. If the row's current height is in star units while `UnitType` is `Pixel`, the star value is read as pixels. That matches how explicit values are already treated. I document it rather than inventing a conversion the class has never done.

For easing, I register an `EasingFunction` dependency property of type `IEasingFunction`. That interface lives in `System.Windows.Media.Animation`, which the file already imports, so no new using is needed. The static constructor registers it next to the other three, which keeps its doc comment true: all readonly fields are assigned there and only there. When an easing function is present, `GetCurrentValue` maps the raw progress through `Ease` before interpolating. When it is null, progress passes through untouched. Users set it by that name, the way they would on a `DoubleAnimation`, so the name is part of the requested feature.

Here is a worked case with easing. Take From 355, To 300, a `QuadraticEase` with `EaseIn` mode, and raw progress 0.4. The eased progress is 0.16. The value becomes 355 + 0.16 × (−55) = 346.2, where the linear result is 333. Now a defaulted start: leave From unset, set To to 300, and suppose the row currently reports a `defaultOriginValue` of 400 pixels. At progress 0.5 the new code yields 400 + 0.5 × (300 − 400) = 350. Today the same setup interpolates from whatever the registered default `GridLength` holds, not from 400, so the row would jump before animating.

The existing use in the main window sets From to `_contentControlHeight + 55`, To to `_contentControlHeight` and `UnitType` to `Pixel`, with no easing. Both endpoints have local values, so the helper returns exactly what `GetValue` returned before. No easing means the raw progress is used. The merged formula is algebraically identical to the old branches. That window's collapse therefore behaves as it does now, which the task demands.

Beyond the method body, some comments have to change. The file header talks about linear interpolation between From and To. It should mention the fallback and easing. The `GetCurrentValue` doc comment says the default origin and destination are ignored, and that both endpoints must be set, which will no longer be true. The From and To properties should say briefly what happens when they are left unset. The new public static readonly field goes with the other three at the bottom of the class, matching the existing layout. I leave `CreateInstanceCore` as it is. Freezable cloning copies dependency property values, the easing function included, so nothing extra is needed there.

I do not add a guard for a null `CurrentProgress`. The current code dereferences it too, and the animation system calls this method while the clock is active. Widening that behaviour is not part of this feature. I also do not add `By`, additive or cumulative modes. They would be reasonable later, but they are not what this task is about.

A test should pin down several things. With both endpoints set and no easing, the values at progress 0, 0.4 and 1 must be 355, 333 and 300 for the 355 to 300 case. An unset From must start at the supplied `defaultOriginValue`, and an unset To must end at `defaultDestinationValue`. An easing function must change the midpoint but not the endpoints at progress 0 and 1. A cloned animation must keep its easing function and its set-or-unset state for From and To.

@@ -1,8 +1,10 @@
 /*
- * Animates a GridLength, such as a grid row height, by linearly interpolating between its From and
- * To values. The From, To and UnitType dependency properties are registered in the static
- * constructor. Each frame, GetCurrentValue builds a GridLength from the clock's progress. The
- * window uses it to shrink its content row back after an expanded view.
+ * Animates a GridLength, such as a grid row height, by interpolating between its From and To
+ * values. From and To are optional: an unset From starts at the current value and an unset To
+ * ends at the base value. An optional EasingFunction shapes the progress; without one the motion
+ * is linear. The From, To, UnitType and EasingFunction dependency properties are registered in
+ * the static constructor. Each frame, GetCurrentValue builds a GridLength from the clock's
+ * progress. The window uses it to shrink its content row back after an expanded view.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
             FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
             ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
             UnitTypeProperty = DependencyProperty.Register("UnitType", typeof(GridUnitType), typeof(GridLengthAnimation));
+            EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
         }
 
         public override Type TargetPropertyType
@@ -31,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the animation. When left unset, the animation starts at the current value of
+        /// the animated property.
+        /// </summary>
         public GridLength From
         {
             get
@@ -43,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the animation. When left unset, the animation ends at the base value of the
+        /// animated property.
+        /// </summary>
         public GridLength To
         {
             get
@@ -68,25 +79,56 @@
         }
 
         /// <summary>
-        /// Only the numeric Value of From and To is used, together with UnitType; the default
-        /// origin and destination are ignored, so From and To must both be set. Both branches
-        /// compute from + progress × (to − from). Example: From 355, To 300 and progress 0.4 give
-        /// 0.6 × 55 + 300 = 333.
+        /// Optional easing applied to the clock's progress. When null, the animation is linear.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get
+            {
+                return (IEasingFunction)GetValue(EasingFunctionProperty);
+            }
+            set
+            {
+                SetValue(EasingFunctionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Only the numeric Value of each endpoint is used, together with UnitType. An unset From
+        /// falls back to the default origin value and an unset To to the default destination
+        /// value; their units are ignored just like those of explicit values. The progress is
+        /// passed through EasingFunction when one is set, and the result is
+        /// from + progress × (to − from). Example: From 355, To 300 and linear progress 0.4 give
+        /// 355 − 0.4 × 55 = 333.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
-            double from = ((GridLength)GetValue(GridLengthAnimation.FromProperty)).Value;
-            double to = ((GridLength)GetValue(GridLengthAnimation.ToProperty)).Value;
+            double from = ResolveEndpoint(GridLengthAnimation.FromProperty, defaultOriginValue);
+            double to = ResolveEndpoint(GridLengthAnimation.ToProperty, defaultDestinationValue);
             GridUnitType unitType = (GridUnitType)GetValue(GridLengthAnimation.UnitTypeProperty);
 
-            if (from > to)
+            double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easingFunction = EasingFunction;
+            if (easingFunction != null)
             {
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (from - to) + to, unitType);
+                progress = easingFunction.Ease(progress);
             }
-            else
+
+            return new GridLength(from + progress * (to - from), unitType);
+        }
+
+        /// <summary>
+        /// Returns the numeric value of an endpoint: the explicitly set value when there is one,
+        /// otherwise the supplied default value, and the property's own value as a last resort.
+        /// </summary>
+        private double ResolveEndpoint(DependencyProperty property, object defaultValue)
+        {
+            if (ReadLocalValue(property) == DependencyProperty.UnsetValue && defaultValue is GridLength)
             {
-                return new GridLength((animationClock.CurrentProgress.Value) * (to - from) + from, unitType);
+                return ((GridLength)defaultValue).Value;
             }
+
+            return ((GridLength)GetValue(property)).Value;
         }
 
         /// <summary>
@@ -100,5 +142,6 @@
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
         public static readonly DependencyProperty UnitTypeProperty;
+        public static readonly DependencyProperty EasingFunctionProperty;
     }
 }
